When a logged-in player opens the gacha menu and the lineup cannot be filled, nothing says why: missing master data, a missing gacha list, a lineup with no usable entries and an entry with an unrecognised cost item all pass in silence. Each of these should leave a clear console message naming the cause, so a broken lineup can be traced. What the menu shows must not change.

In the logged-in case, Init guards the loop with a single condition, master != null && master.masterGacha != null, and has no branch for when it fails. The loop then keeps only entries with data_type 1 and says nothing if it keeps none. So three different causes end the same way: nothing is added to MasterList and nothing is reported. ReformatList has a quieter version of the problem. As its own comment says, an entry whose cost_item_id is neither itm_jewel nor itm_agepo ends up in neither list, and no trace of it is left.

This matters because the menu goes on to index these lists directly, for example Data.PayList[SelectBanner][0].draw_count. With an empty lineup, the first visible symptom is probably a missing banner or an index exception in the menu, away from the real cause. I want the message to come from the point where the entries are lost, while the reason is still known.

I split the guard into separate branches, so that absent master data and an absent masterGacha each get their own error. Inside the loop I count the entries seen and the entries added, and warn when none was added. I use a local counter instead of MasterList.Count because the list can still hold entries from an earlier Init, which would hide an empty result. Counting in the loop also avoids depending on whether masterGacha is an array or a list. In ReformatList a final else is the natural place for the unknown cost item: it catches whatever the branches above do not, without repeating the two item names in another condition. The comment there should mention the warning.

I considered throwing, but the menu calls Data.InitUserData() after Data.Init(), so an exception would also leave the balances unfilled. Falling back to MakeDummyData would be worse, since a logged-in player would see invented prices. Logging keeps the present outcome. The two missing-data cases are errors, because nothing can be read at all; the other two are warnings, because the data arrived but some or all of it is unusable. A lineup of zero entries also gets the warning, with a count of 0.

Take a logged-in player whose master data has three gacha entries, all with data_type 2. Today MasterList gains nothing and the console is silent about it; afterwards MasterList still gains nothing, but a warning says that none of the 3 entries has data_type 1. Or take an entry with id gch_03_001, group_id 3 and cost_item_id itm_ticket: today it vanishes, and afterwards it is still left out, but a warning gives its id, group and cost item. A test should pin down one message for each of the four causes, none of these messages for a lineup made only of jewel and agepo entries with data_type 1, and the same contents of PayList and FreeList as now.

@@ -42,14 +42,31 @@
 		if(Logined.Instance.IsLogined)
 		{
 			var master = WebMasterData.Instance.Master;
-			if (master != null && master.masterGacha != null) 
+			if (master == null)
 			{
+				Debug.LogError("Gacha menu: logged in, but the master data is not loaded. No gacha entries were added.");
+			}
+			else if (master.masterGacha == null)
+			{
+				Debug.LogError("Gacha menu: the master data has no gacha list. No gacha entries were added.");
+			}
+			else
+			{
+				// Counted per call, since MasterList may still hold entries from an earlier Init.
+				int total = 0;
+				int added = 0;
 				foreach(var masterGgacha in master.masterGacha)
 				{
+					total++;
 					if(masterGgacha.data_type == 1)
 					{
 						MasterList.Add(masterGgacha);
+						added++;
 					}
+				}
+				if(added == 0)
+				{
+					Debug.LogWarning("Gacha menu: none of the " + total + " gacha entries in the master data has data_type 1. No gacha entries were added.");
 				}
 			}
 		}
@@ -70,7 +87,7 @@
 		foreach(var data in MasterList)
 		{
 			// Entries whose cost_item_id is neither itm_jewel nor itm_agepo end up in neither
-			// list.
+			// list; the last branch below warns about each of them.
 			if(data.cost_item_id == "itm_jewel")
 			{
 				bool find = false;
@@ -100,6 +117,10 @@
 					}
 				}
 				if(find == false){ List<net.MasterGacha> inner = new List<net.MasterGacha>(); inner.Add(data); FreeList.Add(inner); }
+			}
+			else
+			{
+				Debug.LogWarning("Gacha menu: entry id=" + data.id + " group=" + data.group_id + " has unknown cost_item_id '" + data.cost_item_id + "' and is left out of the menu.");
 			}
 		}
 
